The old calibration scene judges a player on one key press. Each attempt replaces the figures of the one before, so a single early or late press looks as trustworthy as a steady one, and the player has to remember earlier figures to compare them.

Once at least two attempts in the same visit have succeeded, show the median of the recent good attempts and how far apart they lie, beside both the input and the visual result. Use at most the latest five. Failed attempts must not count, but should still show the figures so far. A first attempt reads as it does today.

What the player sees after an attempt comes from one set of fields. When the attempt is not flawed and finalInputCalibration is above VISUALOFFSET, the two labels show that attempt's numbers; otherwise both say "Calibration Failed!". Nothing in those branches looks at any earlier attempt, and ResetVariables puts the working values back to zero before the next one begins.

That is a weak basis for a timing measurement that depends on a human hand. Any single press carries the player's own jitter, and the screen gives no hint of how large it is. StartCalibration is public and is probably what the restart button calls, so repeating the measurement is already part of the scene. What is missing is any benefit from repeating it.

Take three good attempts with input results of 0.28, 0.30 and 0.61 seconds, the last one a slow press. At present the third attempt leaves "Input Calibration: 0.61" on screen and nothing else. A player who trusts it takes away a figure about twice what the first two suggest, and a player who doubts it has to recall the other two unaided.

With the new behaviour the first attempt still reads "Input Calibration: 0.28". The second reads "Input Calibration: 0.30 (median of 2: 0.29, spread 0.02)". The third reads "Input Calibration: 0.61 (median of 3: 0.30, spread 0.33)". The latest number stays in front, where it is now, while the bracket tells the player that it is out of line with the rest.

I prefer a median to a mean because the error I expect here is the occasional bad press, not a steady drift. The mean of those three values is close to 0.40, which matches none of the attempts, while the median stays at 0.30. For an even count I take the midpoint of the two middle values, which is the usual definition and makes two attempts behave like an average.

The spread is the largest value less the smallest. I considered a standard deviation, but with two to five values it says little more and is harder for a player to read. I also considered a verdict such as "try again" above some limit, but any limit would be my own guess, and the plain number lets the player judge.

Only attempts that reach the success branch should be remembered. That branch already sits behind both checks, the isCalibrationFlawed test and the comparison with VISUALOFFSET, so recording there reuses the existing definition of a good attempt and needs no second condition that could drift away from it. A result of exactly 0.03 counts as failed under the `<=` comparison, and so it stays out of the history too.

A failed attempt after some good ones deserves care. Hiding the history at that moment would punish the player twice, since the earlier results are still valid. I therefore append the summary after all the branches have set their text. If a fourth attempt fails after the three above, the input label reads "Calibration Failed! (median of 3: 0.30, spread 0.33)". If fewer than two attempts have ever succeeded, the summary is an empty string and the failure text is exactly what it is today.

The visual label needs its own median. The visual result is probably the input result less VISUALOFFSET, held at zero or above, and every remembered input is greater than VISUALOFFSET, so that floor never comes into play for them. Subtracting a constant from every value moves the median by that constant and leaves the spread alone. One list of input values is therefore enough: for the same three attempts the visual label shows a median of 0.27 with the same spread of 0.33. A second list would only hold the same information shifted.

The history has to survive a restart but should not grow without end. StartCalibration calls ResetVariables first, so clearing the list there would defeat the purpose, and I leave a remark at that spot because the next reader may well take the omission for a mistake. The list is an ordinary instance field, so it lasts as long as the component does. A new visit to the scene probably creates a new component and so starts with an empty history, which is what I want if the player has changed headphones in between.

Within one visit I cap it at five. Players tend to settle after the first tries, and old presses should stop mattering at some point. Suppose the results run 0.28, 0.30, 0.61, 0.29, 0.31, 0.30. On the sixth, 0.28 drops out, the remaining five have a median of 0.30 and a spread of 0.32, and the count in the text stays at five from then on. Because the list is kept in order of arrival, removing from the front always discards the oldest, and sorting has to happen on a copy so that this order is not lost.

For callers, nothing changes in shape. The existing tests add scnCalibrationOld to a bare GameObject with AddComponent, and a list created in a field initialiser does not disturb that. StartCalibration keeps its signature, and everything I need beside it can be private. The stored values stay floats in seconds, formatted with "F2" like the existing numbers, so the figures on one line are directly comparable.

The one thing to check by eye is the layout. The labels become longer from the second good attempt on, and I do not know how wide the text boxes in the scene are. I keep the summary on the same line, without a line break, since a box sized for one line may probably cut off a second one altogether. If it turns out too tight, widening the box is a scene matter and not one for this class.

A test should pin down the text after a first success, which must have no bracket, and after a second, which must give the midpoint. It should then check an outlier as a third value, a failure that leaves the count unchanged while still showing the summary, and a sixth success that pushes out the first. A call to StartCalibration between attempts belongs in the same test, because surviving that reset is the property most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * space press. That press stores the DSP start time, and after 4.5 seconds a delayed call reads
  * the microphone source's clip and computes both offsets. OnGUI records when a later space press
  * happens relative to that start. ProcessSpectrum and FindPeak turn sample positions into seconds,
- * and the results are shown as text with restart and leave buttons.
+ * and the results are shown as text with restart and leave buttons. Good attempts are remembered
+ * across restarts, and from the second one on the text also gives their median and spread.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,7 @@
 using DG.Tweening;
 using RDTools;
 using System;
+using System.Collections.Generic;
 using RDLevelEditor;
 
 
@@ -56,6 +58,19 @@
     /// </summary>
     private const float NATURALOFFSET = 1.02f;
     private const float VISUALOFFSET = 0.03f;
+
+    /// <summary>
+    /// How many good attempts are needed before a summary is shown, and how many of the latest ones
+    /// it covers at most.
+    /// </summary>
+    private const int MINATTEMPTS = 2;
+    private const int MAXATTEMPTS = 5;
+
+    /// <summary>
+    /// Input results of the latest good attempts in seconds, oldest first. Visual results are not
+    /// stored, as they differ from these only by VISUALOFFSET.
+    /// </summary>
+    private readonly List<float> goodAttempts = new List<float>();
 
     public AudioSource beepSource;
     public Button btnRestart;
@@ -150,6 +165,8 @@
             }
             else
             {
+                // Only this branch counts as a good attempt, so failures never reach the summary.
+                RememberAttempt(finalInputCalibration);
                 txtInputCal.text = "Input Calibration: " + finalInputCalibration.ToString("F2");
                 txtVisualCal.text = "Visual Calibration: " + finalVisualCalibration.ToString("F2");
             }
@@ -160,6 +177,59 @@
             txtInputCal.text = "Calibration Failed!";
             txtVisualCal.text = "Calibration Failed!";
         }
+
+        // Added after a failure too, so that one bad press does not hide the earlier good ones.
+        txtInputCal.text += DescribeAttempts(0f);
+        txtVisualCal.text += DescribeAttempts(VISUALOFFSET);
+    }
+
+    /// <summary>
+    /// Stores the input result of one good attempt and drops the oldest ones beyond MAXATTEMPTS.
+    /// </summary>
+    private void RememberAttempt(float inputCalibration)
+    {
+        goodAttempts.Add(inputCalibration);
+        while (goodAttempts.Count > MAXATTEMPTS)
+        {
+            goodAttempts.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the median and spread of the remembered attempts as text to put behind a result, or
+    /// an empty string while there are fewer than MINATTEMPTS. The offset is taken off the median;
+    /// the spread needs no correction, because every attempt shifts by the same amount. Example:
+    /// 0.28, 0.30 and 0.61 with offset 0 give " (median of 3: 0.30, spread 0.33)".
+    /// </summary>
+    private string DescribeAttempts(float offset)
+    {
+        if (goodAttempts.Count < MINATTEMPTS)
+        {
+            return "";
+        }
+
+        // Sorts a copy, since goodAttempts has to stay in order of arrival.
+        List<float> sortedAttempts = new List<float>(goodAttempts);
+        sortedAttempts.Sort();
+
+        float median = FindMedian(sortedAttempts) - offset;
+        float spread = sortedAttempts[sortedAttempts.Count - 1] - sortedAttempts[0];
+        return " (median of " + sortedAttempts.Count + ": " + median.ToString("F2")
+            + ", spread " + spread.ToString("F2") + ")";
+    }
+
+    /// <summary>
+    /// Expects at least one value in ascending order. An even count gives the midpoint of the two
+    /// middle values.
+    /// </summary>
+    private float FindMedian(List<float> sortedValues)
+    {
+        int middle = sortedValues.Count / 2;
+        if (sortedValues.Count % 2 == 1)
+        {
+            return sortedValues[middle];
+        }
+        return (sortedValues[middle - 1] + sortedValues[middle]) / 2f;
     }
 
     /// <summary>
@@ -251,8 +321,13 @@
         finalVisualCalibration = 0;
         spaceAudioFeedback = 0;
         beepAudioFeedback = 0;
-    }
-
+        // goodAttempts is left alone on purpose: the summary compares attempts across restarts.
+    }
+
+    /// <summary>
+    /// Begins a new attempt. Good attempts made earlier on this component still count towards the
+    /// median and spread.
+    /// </summary>
     public void StartCalibration()
     {
         ResetVariables();
